The store always starts with the same application settings: a four-hour guide, Guide as the startup page, the light theme and a two-minute inactivity timeout. A host with a different screen or use, such as a large display that wants a dark look and a longer guide, cannot choose other starting values without replacing the whole producer. Let the code that sets up the app choose these four starting values. A guide length below one hour should be refused when it is given. Hosts that choose nothing must get exactly today's starting state.

Get builds the starting ApplicationState, and four of the values it passes are real product choices written as literals: guideHoursDisplayed is 4, startupPage is StartupPage.Guide, theme is Theme.Light and timeoutSetting is InactivityTimeout.TwoMinutes. The comment above the return says as much: everything except the app name and version is a fixed default until stored values are applied. A host that wants another starting point has nowhere to say so.

These values matter most at the moment when nothing stored has been applied yet, so a host with a dark interface starts out light and a wide screen starts with four hours of guide. The handlers that load saved configuration probably replace them soon afterwards, but whatever is drawn before that uses the literals. I still have to check what the loading code does on a first run with nothing saved, because it may carry defaults of its own. That does not alter what this class should offer.

I limit the choice to the four values the header comment already singles out. The neighbouring arguments are different in nature: rememberLastPage, rememberGuideFilterFlags and accountLoaded describe user preferences or progress that has not happened yet, and an empty account list is simply the truth at startup. Opening those up would invite a host to claim something false about the state, so they stay as literals.

For the shape, I add four settable properties whose initial values are today's literals: InitialGuideHours, InitialStartupPage, InitialTheme and InitialTimeout. The obvious alternative is more constructor parameters. The header says the constructor takes two injected platform services, and the SimpleInjector import suggests that a container builds this class. An int or an enum in a constructor is awkward for a container to supply, and a second public constructor can make its choice of constructor ambiguous. Properties leave construction exactly as it is, and the host can set them on the instance or in a container initializer.

Two other routes are possible. Virtual members would make every host write a subclass just to change a number, and the registration would have to change with it. A separate options class would group the values neatly, but it adds a type to carry four fields that this producer alone consumes. Plain properties sit beside AppInfo and AppVersionInfo and read the same way inside Get.

Guide hours is the one value of the four that can be plainly meaningless, since it is a bare int. Zero or a negative number would travel into the state and only show up as an empty or broken guide far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException for anything below one, which needs the System import, and it checks before assigning so that a refused value leaves the previous one in place. I set no upper limit, because nothing here tells me how many hours the guide can lay out. The other three are typed by StartupPage, Theme and InactivityTimeout, so I leave them unchecked.

Take a producer on which nothing is set. Today Get passes 4, StartupPage.Guide, Theme.Light and InactivityTimeout.TwoMinutes, and afterwards it passes the same four values, because the properties begin there. Now take a host that sets InitialGuideHours to 6. Today there is no way to express that and the state gets 4; afterwards guideHoursDisplayed is 6 while the startup page, theme and timeout keep their usual values. If the host then sets 0, the setter throws and the next Get still passes 6.

Timing deserves a sentence in the documentation. Get already reads the app name and version on each call, and the new properties follow the same rule. A value set before the store asks for its state takes effect, while one set later influences only states built after that point and never reaches back into one already handed out. A host therefore has to configure the producer before the store is created, and the summary on Get should say that later changes do not touch existing states.

Some comments have to move along with the code. The header describes the four values as what the producer pairs with the empty slices, which is now only the case when the host leaves them alone. The comment above the return calls every setting other than name and version fixed, which stops being true. Both need to separate the four values a host may choose from the ones that remain literals.

Tests should pin down the untouched case first, asserting all four values against today's literals, since that is the promise to existing hosts. Next comes one case per property, checking that the chosen value arrives and the other three stay put, which would catch two arguments being crossed. For the guard, 1 should be accepted while 0 and -1 throw, with the earlier value still in effect afterwards. A last case calls Get, changes a property and calls Get again, expecting the first state to keep its old value and the second to carry the new one.

@@ -1,8 +1,10 @@
 /*
  * Produces the store's starting AppState from two injected platform services. The constructor
  * stores both services. Get builds a new state on each call and reads the app name and current
- * version from the services at that moment. It pairs the empty slices with default settings: a
- * four-hour guide, Guide as the startup page, the light theme and a two-minute inactivity timeout.
+ * version from the services at that moment. It pairs the empty slices with default settings. The
+ * host may choose the guide hours, startup page, theme and inactivity timeout through the Initial
+ * properties; left alone, they give a four-hour guide, Guide as the startup page, the light theme
+ * and a two-minute inactivity timeout.
  */
 using RaltaTix.Functional;
 using RaltaTix.Redux;
@@ -11,6 +13,7 @@
 using BrasaNo.Common;
 using static BrasaNo.ViewModel.Settings.Redux.SaveTheme;
 using SimpleInjector;
+using System;
 using System.Collections.Immutable;
 
 namespace BrasaNo.ViewModel.AppStates
@@ -31,6 +34,44 @@
         /// </summary>
         public IAppVersionInfo AppVersionInfo { get; }
 
+        private int _initialGuideHours = 4;
+
+        /// <summary>
+        /// Number of guide hours the store starts with. Four unless the host chooses otherwise.
+        /// A refused value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int InitialGuideHours
+        {
+            get => _initialGuideHours;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                                                          value,
+                                                          "The guide must show at least one hour.");
+                }
+
+                _initialGuideHours = value;
+            }
+        }
+
+        /// <summary>
+        /// Startup page the store starts with. The guide unless the host chooses otherwise.
+        /// </summary>
+        public StartupPage InitialStartupPage { get; set; } = StartupPage.Guide;
+
+        /// <summary>
+        /// Theme the store starts with. Light unless the host chooses otherwise.
+        /// </summary>
+        public Theme InitialTheme { get; set; } = Theme.Light;
+
+        /// <summary>
+        /// Inactivity timeout the store starts with. Two minutes unless the host chooses otherwise.
+        /// </summary>
+        public InactivityTimeout InitialTimeout { get; set; } = InactivityTimeout.TwoMinutes;
+
         /// <summary>
         /// Both services are stored without a null check, so a null argument surfaces only later,
         /// as a NullReferenceException when Get reads Name or CurrentVersion.
@@ -47,12 +88,14 @@
         /// overwrites the device settings, SaveTheme applies the theme and AccountsUpdated supplies
         /// the account list. The Finished handler never touches the app name and version, so they
         /// keep the values set here. Navigation starts from a default NavigationState with an empty
-        /// message list.
+        /// message list. The Initial properties are read on every call, so setting one affects only
+        /// states built afterwards, never a state already returned.
         /// </summary>
         public AppState Get()
         {
-            // The app name and version come from the platform at startup; the other settings are
-            // fixed defaults until stored values are applied.
+            // The app name and version come from the platform at startup. Guide hours, startup page,
+            // theme and timeout come from the Initial properties, and the other settings are fixed
+            // defaults. All of these settings hold until stored values are applied.
             return new AppState(accountState: AccountState.Empty,
                                 addDeviceState: AddDeviceState.Empty,
                                 upsertRecordingState: UpsertRecordingState.Empty,
@@ -61,16 +104,16 @@
                                                                        appName: AppInfo.Name,
                                                                        appVersion: AppVersionInfo.CurrentVersion,
                                                                        deviceName: string.Empty,
-                                                                       guideHoursDisplayed: 4,
+                                                                       guideHoursDisplayed: InitialGuideHours,
                                                                        rememberLastPage: false,
-                                                                       startupPage: StartupPage.Guide,
+                                                                       startupPage: InitialStartupPage,
                                                                        rememberGuideFilterFlags: false,
                                                                        guideFilters: GuideFilterFlags.None,
-                                                                       theme: Theme.Light,
+                                                                       theme: InitialTheme,
                                                                        accounts: ImmutableList<Databases.BrasaNoContext.Models.SubscriberAccount>.Empty,
                                                                        accountLoaded: false,
                                                                        allowPictureInPicture: false,
-                                                                       timeoutSetting: InactivityTimeout.TwoMinutes,
+                                                                       timeoutSetting: InitialTimeout,
                                                                        groupRecordings: false),
 
                                 currentTunerInformationState: CurrentTunerInformationState.Empty,
